A calendar day button can stand for one day now and another later, but nothing outside can tell when that happens. Datum is a plain value, so templates and bindings cannot follow it the way they follow IsBolded. An empty cell reports DateTime.MinValue, itself a valid day, and HatDatum, which tells the two apart, is internal. Make Datum and HatDatum observable like the state flags, make HatDatum public, and tell subscribers once per real change of day, after the cell is fully updated, which day it held before and which it holds now.

The day button is a cell, not a day. The program's calendar creates an array of 42 of them and hands each one its day through Setze, so the same instance can show 31 March at one moment and 1 April at the next. The date is the most important thing the cell carries, yet unlike the state flags it changes silently.

The cause is how the date is stored. Setze writes _hatDatum and _datum, two private fields, and Datum simply returns the second. The flags beside it are treated differently: IsHighlighted and IsBolded are registered through WellavikProperty.RegisterReadOnly, which gives each of them a key for writing and a public identifier for reading. A template can therefore refer to IsBoldedProperty, but there is no identifier at all for the date. Anyone who decorates a day, with an appointment marker for instance, has nothing to attach to.

There is a second gap next to it. When Setze receives null, _datum becomes DateTime.MinValue, and that value is also a legitimate day, 1 January of the year 1. HatDatum separates the two cases correctly but is internal, so outside code reading Datum has to guess. If the date becomes something to follow from outside, the answer to whether there is a date has to come with it, or every consumer will end up comparing against the minimum value.

The natural step is to give Datum and HatDatum the same registration the flags have. I add DatumKey and HatDatumKey beside the existing keys, let both accessors go through GetValue, and publish DatumProperty and HatDatumProperty. The fields disappear entirely. I considered leaving them and mirroring their contents into the registered properties, but that creates two places holding one fact, and nothing here needs that.

Registration alone does not cover every consumer. A binding cares about one value, whereas code that loads something for a day wants to act once, when the whole cell is settled. Setze takes the date, the number text and six flags, and then adjusts IsEnabled and Visibility. Code reacting to the date property in the middle of that would meet the new day together with leftovers of the old one. So I also want a DatumChanged event, raised as the very last thing Setze does.

The event carries the previous and the new day as nullable values, AltesDatum and NeuesDatum. Nullable is the right shape because it expresses an empty cell without the placeholder, and because a handler that releases resources for the old day can no longer ask the button for it: by then Datum has already moved on. The argument type gets an internal constructor, since only the control has a reason to build one.

The order of the two writes inside Setze deserves care once they can be observed. Today _hatDatum is set first and _datum second, which is harmless for fields that notify nobody. With registered properties, an observer of HatDatum could see true while Datum still holds the minimum value. I therefore write the date first when a day arrives, and clear HatDatum first when the day goes away. In both directions HatDatum is true only while Datum holds a real day.

Take a cell holding 31 March 2024 that receives 1 April 2024. Under the present lines _datum switches to 1 April and nothing is announced. Under the new lines bisher is 31 March, Datum reads 1 April, HatDatum stays true, and after the visibility has been brought into line the event reports 31 March as the old day and 1 April as the new one. If the calendar then calls Setze again with 1 April, perhaps because only the selection moved, bisher equals datum and no event is raised.

The other telling input is an empty cell that receives 1 January of the year 1. Today Datum returns the same value before and after, and of the two fields only the internal flag differs. With the new lines bisher is null and datum has a value, so the comparison finds them different and the event fires with null and that day. Comparing the nullable values instead of Datum alone is what makes this case come out right. A cell that is empty and stays empty compares null with null and stays quiet.

For existing callers the results should remain what they are. The calendar compares k.Datum with a day and asks k.HatDatum, and the automation peers combine Tag.HatDatum with Tag.IsSelected; all of these still compile and still get a DateTime and a Boolean. Widening HatDatum from internal to public takes nothing away from them. A button that has never been through Setze should still answer DateTime.MinValue and false, because those are the type defaults and the registration names no others; I assume the property system uses them, and a small test can confirm it.

Subscribers need to know one thing about timing. The calendar probably fills its cells one after another, so when one button raises DatumChanged its neighbours may still show their former days. The cell itself is complete, the grid may not be. I put that in the remarks on the event. Delaying the notification until the whole grid is done would be a matter for the calendar, and it would not help code that is interested in a single cell.

Reentrancy is manageable for the same reason the event comes last. If a handler makes the calendar refill the cell, the nested Setze runs to its end and the outer call has nothing left to do that could overwrite it. The arguments keep the pair of days they were created with. A handler that throws will interrupt whatever loop is calling Setze, which is ordinary event behaviour and not something I want to swallow here. Without subscribers the arguments are not even created.

One subtle point is DateTime.Kind. Equality between DateTime values ignores it, so two values for the same day that differ only in kind count as no change for the event, which is what I want. The property system may likewise treat such a write as equal and keep the earlier value, whereas the field is always overwritten. The calendar probably uses one kind of date throughout, so I do not expect a difference, but it still has to be checked.

A test should fix the behaviour at the cell: null to a day, day to another day, day to null, the same day twice, and null to DateTime.MinValue. For each it should check the number of events and both argument values. Inside the handler it should also read Datum, HatDatum, IsEnabled and Visibility and find them already matching the new day. One more check should watch HatDatum through its identifier and confirm that Datum holds the real day whenever HatDatum turns true.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Repräsentiert ein "Tag"-Element der <see cref="Calendar"/>-Userinterface.
 /// </summary>
+/// <remarks>
+/// Ein <see cref="CalendarDayButton"/> ist eine Zelle und kein fester Tag: Dieselbe Instanz kann
+/// nacheinander verschiedene Tage darstellen oder leer sein. Wer Daten zu einem Tag anzeigt, sollte
+/// deshalb <see cref="DatumProperty"/> binden oder <see cref="DatumChanged"/> behandeln.
+/// </remarks>
 public sealed class CalendarDayButton : Button
 {
     internal CalendarDayButton(Calendar besitzer, Int32 block, Int32 zelle, Zelltext zahl)
@@ -28,6 +33,8 @@
 	private readonly static WellavikPropertyKey<Boolean> IsBlackedOutKey = WellavikProperty.RegisterReadOnly<CalendarDayButton, Boolean>(nameof(IsBlackedOut));
 	private readonly static WellavikPropertyKey<Boolean> IsHighlightedKey = WellavikProperty.RegisterReadOnly<CalendarDayButton, Boolean>(nameof(IsHighlighted));
 	private readonly static WellavikPropertyKey<Boolean> IsBoldedKey     = WellavikProperty.RegisterReadOnly<CalendarDayButton, Boolean>(nameof(IsBolded));
+	private readonly static WellavikPropertyKey<DateTime> DatumKey       = WellavikProperty.RegisterReadOnly<CalendarDayButton, DateTime>(nameof(Datum));
+	private readonly static WellavikPropertyKey<Boolean> HatDatumKey     = WellavikProperty.RegisterReadOnly<CalendarDayButton, Boolean>(nameof(HatDatum));
 
 	internal Int32 Block { get; }
 	internal Int32 Zelle { get; }
@@ -39,14 +46,30 @@
 	private Calendar? _besitzer;
 	internal Calendar? Besitzer => _besitzer;
 
-	private DateTime _datum;
-	/// <summary>
-	/// Ruft den Zeitwert des Datums <see cref="CalendarDayButton"/> ab.
-	/// </summary>
-	public DateTime Datum => _datum;
-
-	private Boolean _hatDatum;
-	internal Boolean HatDatum => _hatDatum;
+	/// <summary>
+	/// Ruft den Tag ab, den das <see cref="CalendarDayButton"/> derzeit darstellt.
+	/// </summary>
+	/// <remarks>
+	/// Eine leere Zelle liefert <see cref="DateTime.MinValue"/>. Dieser Wert ist zugleich ein gültiger Tag;
+	/// ob die Zelle wirklich ein Datum enthält, sagt nur <see cref="HatDatum"/>.
+	/// </remarks>
+	public DateTime Datum => GetValue(DatumProperty);
+
+	/// <summary>
+	/// Ruft einen Wert ab, der angibt, ob das <see cref="CalendarDayButton"/> derzeit ein Datum
+	/// enthält.
+	/// </summary>
+	public Boolean HatDatum => GetValue(HatDatumProperty);
+
+	/// <summary>
+	/// Tritt ein, nachdem das <see cref="CalendarDayButton"/> einen anderen Tag erhalten hat,
+	/// erstmals belegt oder geleert wurde.
+	/// </summary>
+	/// <remarks>
+	/// Beim Eintreten ist diese Zelle vollständig aktualisiert. Benachbarte Zellen können zu diesem
+	/// Zeitpunkt noch ihre bisherigen Tage darstellen.
+	/// </remarks>
+	public event EventHandler<CalendarDayDatumChangedEventArgs>? DatumChanged;
 
 	/// <summary>
 	/// Ruft einen Wert ab, der angibt, ob das <see cref="CalendarDayButton"/> das aktuelle
@@ -90,8 +113,19 @@
 
 	internal void Setze(DateTime? datum, String? zahl, Boolean heute, Boolean gewaehlt, Boolean inaktiv, Boolean gesperrt, Boolean hervorgehoben, Boolean fett = false)
     {
-        _hatDatum = datum.HasValue;
-        _datum    = datum ?? DateTime.MinValue;
+        DateTime? bisher = HatDatum ? Datum : null;
+
+        // Reihenfolge beachten: HatDatum ist nur wahr, solange Datum einen echten Tag enthält.
+        if (datum is DateTime tag)
+        {
+            SetValue(DatumKey, tag);
+            SetValue(HatDatumKey, true);
+        }
+        else
+        {
+            SetValue(HatDatumKey, false);
+            SetValue(DatumKey, DateTime.MinValue);
+        }
 
         if (zahl != null) Zahl.Text = zahl;
 
@@ -107,6 +141,12 @@
 
         Visibility sichtbar = enabled ? Visibility.Visible : Visibility.Hidden;
         if (Visibility != sichtbar) Visibility = sichtbar;
+
+        // Erst zum Schluss melden, damit Behandler keine halb aktualisierte Zelle sehen.
+        if (bisher != datum)
+        {
+            DatumChanged?.Invoke(this, new CalendarDayDatumChangedEventArgs(bisher, datum));
+        }
     }
 
     /// <summary>
@@ -129,6 +169,16 @@
     }
 
     /// <summary>
+    /// Identifiziert die <see cref="Datum"/>-Eigenschaft.
+    /// </summary>
+    public static readonly WellavikProperty<DateTime> DatumProperty = DatumKey.Property;
+
+    /// <summary>
+    /// Identifiziert die <see cref="HatDatum"/>-Eigenschaft.
+    /// </summary>
+    public static readonly WellavikProperty<Boolean> HatDatumProperty = HatDatumKey.Property;
+
+    /// <summary>
     /// Identifiziert den Heute-Eigenschaftsschlüssel.
     /// </summary>
     public static readonly WellavikProperty<Boolean> IsTodayProperty = IsTodayKey.Property;
@@ -158,3 +208,27 @@
     /// </summary>
     public static readonly WellavikProperty<Boolean> IsBoldedProperty = IsBoldedKey.Property;
 }
+
+/// <summary>
+/// Stellt Daten für das <see cref="CalendarDayButton.DatumChanged"/>-Ereignis bereit.
+/// </summary>
+public sealed class CalendarDayDatumChangedEventArgs : EventArgs
+{
+    internal CalendarDayDatumChangedEventArgs(DateTime? altesDatum, DateTime? neuesDatum)
+    {
+        AltesDatum = altesDatum;
+        NeuesDatum = neuesDatum;
+    }
+
+    /// <summary>
+    /// Ruft den Tag ab, den die Zelle zuvor dargestellt hat, oder <see langword="null"/>,
+    /// wenn sie leer war.
+    /// </summary>
+    public DateTime? AltesDatum { get; }
+
+    /// <summary>
+    /// Ruft den Tag ab, den die Zelle nun darstellt, oder <see langword="null"/>,
+    /// wenn sie geleert wurde.
+    /// </summary>
+    public DateTime? NeuesDatum { get; }
+}
